The Gems Gems Gems test says the free spins play on the free set and that the base sets come back afterwards, but it barely checks either. It looks at which sets are active only once the round is over, and then only at the main set and the free set. A game that ran its free spins on the base sets, or lost a small set on the way back, would still pass. Make the test confirm that the free set plays alone during the free spins, still at multiplier 12, and that every set in play at the trigger returns.

The test's summary promises that the free spins play on the free set at the four-set multiplier and that the base sets come back. The checks behind it are thinner. After the long run finishes, it asserts that the main set is active and that set 4 is not. Nothing asks about activity while the free spins are going on, and nothing asks about sets 1 to 3 at the end.

The cause is where the checks sit. The final assertions run when iFreeSpinsEnded is 1 and iReady is above 0, by which time the free set should already be gone. A game that never switched to set 4 would look the same at that point as one that switched and switched back. The multiplier has a similar limit: it is read once, in the FREE_SPINS_STARTED listener, which says nothing about its value once the free set is really in play.

The predicate handed to RunUntil is the natural place to look during the round. It already watches for bonus 1 in order to tap, so it is clearly consulted repeatedly, probably once per frame. Checking there needs no new event and no second run. Asserting directly inside the FREE_SPINS_STARTED listener would be shorter, but I do not know whether the reel sets have already swapped when that event fires, and I would rather not tie the test to that order.

I therefore count free spin starts and look only while a start has been seen and no end has. The first time set 4 is the only active set, I remember that and take the payout multiplier at that moment. I ask for it to happen at least once, not on every look, because the swap may take some frames and a transition with both groups active, or neither, is not obviously wrong. The consequence is that a base set flickering on for a moment mid-feature would still go unnoticed, which I accept.

For the return, I record which sets are active when the first bonus starts and compare that with the end of the round. I prefer this to writing out 0, 1, 2 and 3, since what the summary promises is a return to the earlier state. To keep the comparison from being empty, the record must contain 0 and must not contain 4. The small sets are probably in it, since they show the carried symbols at that point, but that rests on how the game marks them active and still has to be checked by running the test.

Take a game that leaves small set 2 switched off after the feature. Under the present assertions main is active and set 4 is inactive, so it passes. With the comparison, a record of 0, 1, 2, 3 at the trigger meets 0, 1, 3 at the end, and the test fails. Now take a game that plays its free spins on the main set and never activates set 4. Today it passes as well; with the new observation the free set is never seen alone, and the assertion about it fails with a message that says so.

Reading activity in three places calls for one small helper that lists the active indices from 0 to 4 in ascending order. The order is fixed by the loop, so two lists compare equal exactly when the same sets are active. In the multiplier case, a game that reports 12 at the start event but has dropped to 1 when the free set first plays alone passes today and fails afterwards.

All the existing assertions stay, including the 12 at the start event, the presence of bonus 3 and the direct checks on main and set 4. The tap and the 60000 limit are also unchanged, so the round is driven just as before and is only observed more closely. The summary's closing sentence needs rewording so that it states what is now pinned down.

@@ -7,6 +7,21 @@
 
 public class SuperMultiPayTests
 {
+	/// <summary>
+	/// The indices of the active reel sets, in ascending order: the main set is 0, the small
+	/// sets are 1 to 3 and the free set is 4.
+	/// </summary>
+	static List<int> GetActiveReelSets(GemsGemsGemsSlotGame game)
+	{
+		List<int> active = new List<int>();
+		for (int iSet = 0; iSet <= 4; iSet++)
+		{
+			if (game.GetReelSet(iSet).GetIsActive())
+				active.Add(iSet);
+		}
+		return active;
+	}
+
 	static void Tap()
 	{
 		EngineHost.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
@@ -20,8 +35,8 @@
 	/// <summary>
 	/// Gems Gems Gems, a super multi pay game: the wild and the three bonus symbols the main set
 	/// lands are carried to the same places of the three small sets, so all four sets trigger;
-	/// after the touch the free spins play on the free set at the four-set multiplier (12), and
-	/// the base sets come back.
+	/// after the touch the free spins play on the free set alone, at the four-set multiplier (12),
+	/// and every set that was in play at the trigger comes back.
 	/// </summary>
 	[Fact]
 	public void GemsGemsGemsCarriesTheMainSetsWildAndBonusSymbolsToTheSmallSetsAndTheirTriggersSetTheFreeSpinMultiplier()
@@ -32,7 +47,8 @@
 		slot.Enabled = true;
 		List<int> bonuses = new List<int>();
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.BONUS_STARTED, e => bonuses.Add(((SlotEventBonusStarted)e).bonusID));
-		int iMultiplier = 0, iReady = 0, iFreeSpinsEnded = 0;
+		int iMultiplier = 0, iReady = 0, iFreeSpinsStarted = 0, iFreeSpinsEnded = 0;
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, e => iFreeSpinsStarted++);
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, e => iMultiplier = game.GetMultiplierForPayout());
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, e => iFreeSpinsEnded++);
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => iReady++);
@@ -52,16 +68,35 @@
 		}
 		Assert.Equal(0, bonuses[0]);
 
-		bool bTapped = false;
+		// The sets in play at the trigger, which have to be the ones in play again at the end.
+		List<int> baseSets = GetActiveReelSets(game);
+		Assert.Contains(0, baseSets);
+		Assert.DoesNotContain(4, baseSets);
+
+		bool bTapped = false, bFreeSetAlone = false;
+		int iFreeSetMultiplier = 0;
 		Assert.True(EngineHost.RunUntil(() =>
 		{
 			if (!bTapped && bonuses.Contains(1)) { bTapped = true; Tap(); }
+			// The swap of the sets may take some frames, so the free set has to be seen alone once.
+			if (!bFreeSetAlone && iFreeSpinsStarted > 0 && iFreeSpinsEnded == 0)
+			{
+				List<int> active = GetActiveReelSets(game);
+				if (active.Count == 1 && active[0] == 4)
+				{
+					bFreeSetAlone = true;
+					iFreeSetMultiplier = game.GetMultiplierForPayout();
+				}
+			}
 			return iFreeSpinsEnded == 1 && iReady > 0;
 		}, 60000));
 		Assert.Equal(12, iMultiplier);
 		Assert.Contains(3, bonuses);
 		Assert.True(main.GetIsActive());
 		Assert.False(game.GetReelSet(4).GetIsActive());
+		Assert.True(bFreeSetAlone, "The free set was never the only active set during the free spins.");
+		Assert.Equal(12, iFreeSetMultiplier);
+		Assert.Equal(baseSets, GetActiveReelSets(game));
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
